The list screen refills its views on every change of the search text. Someone typing a word quickly therefore starts one refill per letter, and all but the last are wasted work that competes with the typing. The refill should wait until typing pauses briefly, and code that sets up a list should be able to adjust that pause or turn it off. Emptying the field should still bring back the full list at once. Opening a found item, showing the search header or switching the view must not leave a search change waiting.

SearchTextChanged is the handler that CreateSearchFilterControl attaches to the search control's EM event. Today it ignores its text argument and calls ReloadControllers every time. Its comment explains why that is enough: the filter already sits on the container, so a refill is all that has to be started. That is correct for a single change, but it makes the number of refills equal to the number of text changes.

Take someone typing "lamp" with 100 ms between letters, at 0, 100, 200 and 300 ms. The present handler starts four refills, for "l", "la", "lam" and "lamp". The task from each call goes into a local that nothing reads, so no call waits for or replaces an earlier one. The first three results are out of date almost as soon as they are requested, and they probably overlap with the fourth.

What I want is one refill once the text has settled. I start a wait on each change and let only the wait belonging to the latest change do the work. With a default of 300 ms, the same "lamp" example gives waits ending at 300, 400, 500 and 600 ms. The first three find that a later change has arrived and do nothing, and the last one starts the single refill at 600 ms. Should the change at 300 ms and the first wait's end fall together, their order does not matter, because the change at 100 ms has already overtaken that wait.

To recognise the latest change I use a counter, searchReloadVersion, which goes up with every text change. Each wait carries the number it was started with and compares it when it ends. The alternative is to keep the posted action and withdraw it from the view before posting another. That needs a stored delegate and careful pairing of the two calls, while a number comparison cannot get out of step. The price is a few short callbacks that return immediately.

For the wait itself I use PostDelayed on the search header. The header is added to a FrameLayout through AddView, so it is a view, and its posted actions run on the UI thread, where the refill should start. A timer from the base library would need a separate hop back to that thread. I also considered an async handler with a delay inside it, but that turns an ordinary event handler into an async void method, where an exception is harder to contain.

Not every change deserves a wait. An emptied field is a finished request to see everything again, so it refills at once. Suppose "lam" is typed at 0, 100 and 200 ms and the field is cleared at 250 ms. The present code starts four refills; the new code starts exactly one, at 250 ms, because the clearing raises the counter and the three older waits then fail the comparison. There is also no wait when searchTemplate is still null, since there is no view to post on yet; that case simply behaves as it does now.

A separate flag, searchReloadPending, records that a change has not had its refill. RunPendingSearchReload returns when the flag is false, and otherwise clears it before calling ReloadControllers. The flag lets other parts of the screen bring the refill forward without causing a second one: when the wait ends later, its number may still match, but nothing is pending any more. Clearing first also means that if the refill leads back into one of these paths, it does not start itself again.

Picking an item is the first such place. Today the refill for the last letter has already been started by the time SearchItemSelected opens the item. With a wait in between, a quick pick could open the item while the list behind it still reflects older text. I run the pending refill just before UIManager.StartActivity, which keeps the present order. If nothing is pending, the pick goes straight to opening the item as before.

Switching views is similar. DisplayCurrentController puts currentController on screen when it differs from displayedController, and a user can switch during the pause. I run the pending refill after the DisplayAt call. By then displayedController is already updated, so if the refill happens to reach this method again, the outer condition stops it from displaying the same view twice. The class calls this method with previousController elsewhere, and neither the signature nor that call has to change.

Showing the header is the third. Giving the control its default text may raise the same change event, although nobody is typing. Whether it does depends on the control, so I do not rely on it either way: once the header is in place and visible, I run whatever is pending. If no event came, this does nothing. The class also calls this method with its stored searchTemplate, so a change left over from earlier is settled there as well.

A delayed action can outlive the situation that created it, which an immediate call never does. DisplayCurrentController already refuses to display anything when AndroidExtensions.H(this) is true, so I apply the same check when a wait ends. In that case the pending flag stays set, and a later display or text change can still carry out the refill. I leave the check out of the immediate path, because today's handler has none and I have no reason to alter that behaviour.

The pause needs to be adjustable, since a small list may refill cheaply and a large one may want longer. SearchReloadDelay is an internal property in milliseconds, starting at 300. A negative value is stored as 0, and 0 means a refill on every change, which is exactly what the screen does now. The 300 ms default is my judgement of a natural typing gap and not a measured figure. Someone who types without ever pausing that long sees no new results until they stop, which I accept.

A test should pin down the number of refills and when they start. Four quick changes give one refill after the last pause, and two changes further apart than the delay give two. An empty text refills immediately and leaves nothing for the older waits. With the delay at 0, four changes give four refills. A pick or a view switch during the pause starts the refill right then, and the wait that ends afterwards adds no second one.

@@ -1,6 +1,7 @@
 /*
  * Adds search header controls above the list and switches the displayed view.
  * ShowSearchFilterControl queues a filter control whose filter is set on the container.
+ * Typing in that control refills the views after a short pause, set by SearchReloadDelay.
  * ShowHeaderControlWithSearchFilter stores the header and places it in the header frame, and
  * DisplayCurrentController puts currentController on screen when it is not already there.
  */
@@ -15,6 +16,26 @@
     partial class DataListController
     {
         #region search control
+
+
+        const int DefaultSearchReloadDelay = 300;
+
+        int searchReloadDelay = DefaultSearchReloadDelay;
+
+        // True while a text change still waits for its refill.
+        bool searchReloadPending;
+
+        // Counts the text changes, so that a wait overtaken by a later change does nothing.
+        int searchReloadVersion;
+
+
+        // Pause in typing, in milliseconds, after which the views are refilled.
+        // With 0 every text change refills them at once.
+        internal int SearchReloadDelay
+        {
+            get { return searchReloadDelay; }
+            set { searchReloadDelay = Math.Max(0, value); }
+        }
 
 
         void ShowSearchFilterControl()
@@ -43,7 +64,7 @@
 
                 UpdateLayerButtonForNextView();
 
-                // Picks open the item, and text changes refill the views.
+                // Picks open the item, and text changes refill the views once typing pauses.
                 var searchControl = new SE(((PN)this).Context, ApplicationItem.DP);
                 searchControl.PX += SearchItemSelected;
                 searchControl.EM += SearchTextChanged;
@@ -79,18 +100,60 @@
             var listheadersection = TC.FindViewById<FrameLayout>(2131427507);
             listheadersection.AddView(control);
             listheadersection.Visibility = ViewStates.Visible;
+
+            // Setting the default text is not typing, so a change it raised does not wait.
+            RunPendingSearchReload();
         }
 
 
         void SearchItemSelected(XGT item)
         {
+            // The list behind the opened item should already match the search text.
+            RunPendingSearchReload();
+
             UIManager.StartActivity(item, new Action<PN>(YKT));
         }
 
 
         void SearchTextChanged(string text)
         {
-            // The filter is already on the container, so a refill is all that is started here.
+            // The filter is already on the container, so a refill is all that is needed here.
+            searchReloadPending = true;
+            int version = ++searchReloadVersion;
+
+            // An emptied field brings the full list back without a wait. There is also no wait
+            // when the delay is 0 or no header is stored yet.
+            if (string.IsNullOrEmpty(text) || SearchReloadDelay == 0 || searchTemplate == null)
+            {
+                RunPendingSearchReload();
+                return;
+            }
+
+            searchTemplate.PostDelayed(new Action(() => SearchReloadDelayElapsed(version)), SearchReloadDelay);
+        }
+
+
+        void SearchReloadDelayElapsed(int version)
+        {
+            // A later text change has its own wait, so only the latest one goes on.
+            if (version != searchReloadVersion || AndroidExtensions.H(this))
+            {
+                return;
+            }
+
+            RunPendingSearchReload();
+        }
+
+
+        void RunPendingSearchReload()
+        {
+            if (!searchReloadPending)
+            {
+                return;
+            }
+
+            // Cleared before the refill, so one text change never starts two of them.
+            searchReloadPending = false;
             var reloadTask = ReloadControllers();
         }
 
@@ -112,6 +175,9 @@
                     displayedController = currentController;
 
                     var shownController = AndroidExtensions.DisplayAt<XMJ>(currentController, this, 2131427508, -1, -1, false, null);
+
+                    // The new view should not stay on an older search text until the pause ends.
+                    RunPendingSearchReload();
                 }
             }
         }
